The workers' compensation check looks at only one of a patient's records. If a patient has several, problems on the others go unnoticed and the patient appears clean. Please have it cover the active injury entries on every matching record.

An incomplete insurer address is also reported again for each entry with that insurer, although one correction fixes them all. Report it once per insurer for the patient, pointing at the first affected entry. Missing claim numbers should still be reported for each entry, and an entry's address problem should still come before its claim number problem.

The starting point is the query in `Verify`. It calls `FirstOrDefault` on the workers' compensation records whose patient ID matches, and everything after that works on the single object it returns. The comment above it says so openly: only the first matching record is checked even if several exist. Nothing in the result tells the reader that other records were skipped, so an empty list can mean either that all is well or that the bad entry sits on a record nobody looked at.

Take patient 42 with two records. The first holds one active entry with a complete insurer address and claim number "A-100". The second holds one active entry, also with a complete address, but with a claim number of two spaces. If the query yields the first record, today's result is an empty list. The query asks for no ordering, so which record wins is up to the repository. Once both records are walked, the same patient gets one 122 notification for the second entry.

The second problem sits in `VerifyAddress`. It runs per entry, yet what it tests is `workman.Insurer.IsAddressComplete()`, which is a property of the insurer rather than of the injury. Two active entries with the same insurer therefore produce two 427 notifications with the same insurer ID and the same insurer name as message. Reading more records makes this more likely, since a patient's records may well share an insurer, so I want to settle both together instead of making the list noisier.

A concrete case: one record with two active entries, both with insurer 7, whose address is incomplete. The first entry has a claim number and the second has none. Today the codes come out as 427, 427, 122. Afterwards they are 427, 122, where the 427 carries the first entry's ID in `InsuranceId` and the 122 carries the second's. If the two entries have different insurers, both incomplete, the result stays at 427, 427, 122, because those are two separate corrections.

For the records, I replace `FirstOrDefault` with `Where` followed by `ToList`, and gather the active entries into one flat list before any check runs. Materialising the records first means the query is finished before I touch each record's entry collection, which is probably loaded on demand. The separate null test on the record is then unnecessary: with no match the loops simply have nothing to do, and the patient still gets an empty list. The patient ID is still converted to invariant text, but once, ahead of the query.

For the address, I considered grouping the entries by insurer and running all address checks before all claim number checks. That is tidy, but it changes the order of the list: an entry's 427 would no longer sit directly ahead of its own 122. Keeping the single loop and remembering which entries have already produced an address failure preserves that order. `VerifyAddress` takes that list as an extra argument, returns early for a complete address, returns early if an entry with the same insurer ID is already in it, and otherwise notifies and adds the entry.

I keep the remembered entries in a local list inside `Verify` and not in a field. One instance of the check may serve several patients, and a field would let one patient's failure silence the next patient's. With a local list every call starts empty. Comparing insurer IDs rather than insurer objects matters too, because two records could probably hold separate instances of the same insurer. A linear search is fine here; a patient has few active injury entries.

There are a few edges to weigh. Only incomplete addresses are remembered, so a complete insurer never suppresses anything. Inactive entries are filtered out before the checks, so an inactive entry cannot claim the single 427 and leave the notification pointing at something closed. Two insurers that both lack an ID would be treated as the same one; stored insurers probably always have an ID, so I accept that rather than add a special rule.

The visible consequence for whoever consumes the notifications is that `InsuranceId` on a 427 now names the first affected entry, not every one. If a screen marks individual entries by that value, later entries with the same insurer will not be marked, and that still has to be checked. The insurer ID and name are unchanged, and those identify what needs correcting. I note this beside the parameters in `Notify`, state the frequency of each code in `ErrorCodes`, and bring the header comment in line, since it currently promises only the first record.

Tests should pin down a failure that exists only on the second record, a shared incomplete insurer within one record and across two records, and two different incomplete insurers. I would also assert the exact sequence 427, 122 for a single entry with both problems, the `InsuranceId` on a shared 427, and two 122s when two entries with the same insurer both lack a claim number. A patient without records should still give an empty list.

@@ -1,9 +1,11 @@
 /*
- * Checks the active injury entries on a patient's workers' compensation record and reports
- * failures as notifications tagged "WRK". Verify takes only the first record that matches the
- * patient, so a patient without one gets an empty list, and for each active entry it runs the
- * address check before the claim number check. Each failure appends one notification through
- * Notify, so an entry with both problems yields a 427 entry followed by a 122 entry.
+ * Checks the active injury entries on all of a patient's workers' compensation records and
+ * reports failures as notifications tagged "WRK". Verify goes through every record that matches
+ * the patient, so a patient without one gets an empty list, and for each active entry it runs
+ * the address check before the claim number check. A missing claim number is reported for every
+ * entry (122). An incomplete insurer address is reported once per insurer (427), on the first
+ * active entry with that insurer, even if the entries are spread over several records. A single
+ * entry with both problems yields a 427 entry followed by a 122 entry.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,9 @@
 		{
 			get
 			{
+				// claim number missing, once per active entry
 				yield return "122";
+				// insurer address incomplete, once per insurer
 				yield return "427";
 			}
 		}
@@ -46,20 +50,31 @@
 			// verify healthplans
 			if(recordIsActive && eligible)
 			{
-				// Only the first matching record is checked even if several exist; the patient ID
-				// is compared as invariant text, so 42 becomes "42".
-				var hostEligible = this.repository.Query<WorkmansCompensation>().FirstOrDefault(x => x.Patient.ID == patientId.ToString(CultureInfo.InvariantCulture));
-				if(hostEligible != null)
+				// Entries whose insurer address has been reported during this call.
+				var addressFailures = new List<WorkmansCompensationInjuryEntry>();
+				foreach(var workman in this.FindActiveEntries(patientId))
 				{
-					foreach(var workman in hostEligible.WorkmansCompensationInjuryEntries.Where(x => x.IsActive()))
-					{
-						VerifyAddress(result, workman);
-						VerifyClaimNumber(result, workman);
-					}
+					VerifyAddress(result, workman, addressFailures);
+					VerifyClaimNumber(result, workman);
 				}
 			}
 			
 			return result;
+		}
+
+		private List<WorkmansCompensationInjuryEntry> FindActiveEntries(long patientId)
+		{
+			// The patient ID is compared as invariant text, so 42 becomes "42".
+			var patientKey = patientId.ToString(CultureInfo.InvariantCulture);
+			var records = this.repository.Query<WorkmansCompensation>().Where(x => x.Patient.ID == patientKey).ToList();
+
+			var entries = new List<WorkmansCompensationInjuryEntry>();
+			foreach(var record in records)
+			{
+				entries.AddRange(record.WorkmansCompensationInjuryEntries.Where(x => x.IsActive()));
+			}
+
+			return entries;
 		}
 
 		private void VerifyClaimNumber(List<ErrorWarningNotification> notifications, WorkmansCompensationInjuryEntry workman)
@@ -71,17 +86,29 @@
 			}			
 		}
 
-		private void VerifyAddress(List<ErrorWarningNotification> notifications, WorkmansCompensationInjuryEntry workman)
+		private void VerifyAddress(List<ErrorWarningNotification> notifications, WorkmansCompensationInjuryEntry workman, List<WorkmansCompensationInjuryEntry> addressFailures)
 		{
-			if(!workman.Insurer.IsAddressComplete())
+			if(workman.Insurer.IsAddressComplete())
 			{
-				this.Notify(code:"427", status: RecordNotificationStatus.Error, notifications: notifications, insurance: workman);
+				return;
 			}
+
+			// The address belongs to the insurer, so correcting it once settles every entry with
+			// that insurer; only the first such entry is reported.
+			if(addressFailures.Any(x => x.Insurer.ID == workman.Insurer.ID))
+			{
+				return;
+			}
+
+			this.Notify(code:"427", status: RecordNotificationStatus.Error, notifications: notifications, insurance: workman);
+			addressFailures.Add(workman);
 		}
 
 		private void Notify(string code, RecordNotificationStatus status, IList<ErrorWarningNotification> notifications, WorkmansCompensationInjuryEntry insurance)
 		{
 			var message = new ErrorWarningNotification(code, this.Region, status);
+			// For 427 InsuranceId is the first affected entry; others with the same insurer
+			// are not listed.
 			message.AddParameter("InsuranceId", insurance.Id).AddParameter("InsurerId", insurance.Insurer.ID);
 			message.Message = insurance.Insurer.Name;
 			notifications.Add(message);
